Code that runs an action behind the progress dialog cannot tell how the run ended. The completion callback fires in the same way whether the work finished, was stopped by the user or threw an exception, so a caller may treat half-finished work as complete unless it keeps its own flags. The dialog's view model should let callers read whether the last run is still going, completed, was cancelled or failed, and which exception ended a failed run. This must be known by the time the completion callback runs. Existing callers must keep working unchanged.

The worker's handler today is only `DoWork?.Invoke()`, and the completion handler shows an error if there is one, invokes `CompleteWork` and closes the view. `CompleteWork` is a plain `Action`, so it receives nothing. It runs after success, after a cancellation and after an exception alike, and the comment beside it says so. What is missing is a record of the ending that the callback, or the code after `ShowDialog`, can consult.

The error half of that record is already at hand, since `e.Error` arrives in the completion handler and is merely shown and dropped. The cancellation half is lost earlier. Nothing in the `DoWork` handler sets `e.Cancel`, so the completed event never reports a cancelled run. Asking `CancellationPending` from `CompleteWork` does not help either, because `BackgroundWorker` clears that flag before it raises `RunWorkerCompleted`. The request therefore has to be noted on the worker side, just after the action returns.

I considered setting `e.Cancel` there and reading `e.Cancelled` later. `Worker` is public, though, and any other subscriber to its completed event would then see a different event, with `Result` throwing where it does not throw today. A private field, `cancelRequested`, gives the same knowledge without altering those arguments. Changing `CompleteWork` to take a parameter is ruled out, because callers assign parameterless delegates and variables to it. Keeping the note inside the `Cancel` command would also be wrong: the import view model installs its own command there, and asking the worker covers any command that ends in `CancelAsync`.

So I add an enum, `ProgressOutcome`, with `NotStarted`, `Running`, `Completed`, `Cancelled` and `Failed`, and two properties that only the view model can set, `Outcome` and `Failure`. One enum is better than a pair of booleans, since these states exclude each other and a caller can switch over them. Both properties go through `SetProperty`, as the neighbouring ones do, so a view can bind to them if that becomes useful.

Take an action that processes 120 items, where the user cancels after 50 and the action checks `CancellationPending` and returns. Under the present lines `e.Error` is null, no error is shown, and `CompleteWork` runs exactly as it would after all 120. Under the new lines `cancelRequested` is true when the action returns, so `CompleteWork` finds `Outcome` equal to `Cancelled` and `Failure` null. If all 120 are processed with no request, it finds `Completed`.

Now take an action that throws an `InvalidOperationException`. Today the exception goes to `ShowError`, and `CompleteWork` then runs with no trace of it. With the change, `Failure` holds that exception and `Outcome` is `Failed` before `ShowError` is called, and the callback still runs afterwards. An exception skips the line that notes the cancellation, so `cancelRequested` may hold a value from an earlier run. That is harmless because the error is tested first, which also means that a failure after a cancel request counts as a failure.

One case is a matter of definition. If the request arrives while the last item is being processed and the action never looks at it, the work is in fact whole, yet the run is recorded as `Cancelled`. Only the action could know better, so I define the state as a request that was pending when the action returned, and say so in the enum's comment. An action that wants a finer answer can still keep its own count.

A view model can also be shown a second time once its worker is idle, so `ShowDialog` has to clear the previous ending before it starts the worker. It sets `Failure` to null and `Outcome` to `Running`. If it is called while the worker is busy, `RunWorkerAsync` still throws, and these assignments only repeat the values that the active run already has. In the completion handler I assign `Failure` before `Outcome`, so that anyone reacting to a change of `Outcome` finds the matching exception.

Tests should pin down what `CompleteWork` reads in each of three runs: one that returns normally, one that returns after `CancelAsync`, and one that throws. They should also check that the callback still runs in all three, that a run which throws after a cancel request reads as `Failed`, and that a good run following a failed one ends with `Failure` null. A fake view whose `ShowDialog` pumps messages until `Close` is probably needed for this. Existing callers need no change, since the type of `CompleteWork` and the order of error display, callback and closing stay as they are.

@@ -15,6 +15,23 @@
 namespace SoltaRia.GALRILOR.Applications.ViewModels
 {
     /// <summary>
+    /// Tells whether a run of the progress dialog is still going, or how it ended.
+    /// </summary>
+    public enum ProgressOutcome
+    {
+        /// <summary>The dialog has not been shown yet.</summary>
+        NotStarted,
+        /// <summary>The work has been started and has not ended.</summary>
+        Running,
+        /// <summary>The work returned and no cancellation was pending.</summary>
+        Completed,
+        /// <summary>A cancellation was pending when the work returned.</summary>
+        Cancelled,
+        /// <summary>The work threw an exception, whether or not a cancellation was pending.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Runs DoWork on a background worker while the progress dialog is shown, then CompleteWork,
     /// then closes the dialog.
     /// </summary>
@@ -25,21 +42,34 @@
         private int maximum, progress;
         private bool isIndeterminate, isCancelVisible = true;
         private ICommand cancel;
+        private ProgressOutcome outcome = ProgressOutcome.NotStarted;
+        private Exception failure;
+        private bool cancelRequested;
 
         [ImportingConstructor]
         public ProgressViewModel(IProgressView view) : base(view)
         {
             Worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            Worker.DoWork += (s, e) => DoWork?.Invoke();
+            Worker.DoWork += (s, e) =>
+            {
+                DoWork?.Invoke();
+                // The worker clears CancellationPending before it raises RunWorkerCompleted, so the
+                // request has to be noted here.
+                cancelRequested = Worker.CancellationPending;
+            };
             // An int user state is taken as an absolute count to compare against Maximum;
             // otherwise the percentage is used. For example, ReportProgress(50, 120) gives 120 and
             // ReportProgress(50) gives 50.
             Worker.ProgressChanged += (s, e) => Progress = e.UserState is int count ? count : e.ProgressPercentage;
             Worker.RunWorkerCompleted += (s, e) =>
             {
+                Failure = e.Error;
+                Outcome = e.Error != null ? ProgressOutcome.Failed
+                    : cancelRequested ? ProgressOutcome.Cancelled
+                    : ProgressOutcome.Completed;
                 if (e.Error != null) Controllers.ApplicationController.ShowError(e.Error);
                 // CompleteWork also runs after an error or a cancellation, and always before the
-                // dialog closes.
+                // dialog closes. It can read Outcome and Failure to tell these cases apart.
                 CompleteWork?.Invoke();
                 ViewCore.Close();
             };
@@ -53,6 +83,16 @@
         public Action DoWork { get; set; }
 
         public Action CompleteWork { get; set; }
+
+        /// <summary>
+        /// The state of the latest run. It is final by the time CompleteWork is invoked.
+        /// </summary>
+        public ProgressOutcome Outcome { get { return outcome; } private set { SetProperty(ref outcome, value); } }
+
+        /// <summary>
+        /// The exception that ended the latest run, or null if DoWork did not throw.
+        /// </summary>
+        public Exception Failure { get { return failure; } private set { SetProperty(ref failure, value); } }
 
         public string Text { get { return text; } set { SetProperty(ref text, value); } }
 
@@ -70,6 +110,9 @@
 
         public void ShowDialog(object owner)
         {
+            // Forget how an earlier run ended.
+            Failure = null;
+            Outcome = ProgressOutcome.Running;
             // The worker is started first because ShowDialog blocks until the completion handler
             // closes the view; calling this again while the worker is busy makes RunWorkerAsync
             // throw.
